The control builder can assign a node to the item, layout, legacy style, motion and nod of a control, but it has no direct way to say that one of them should hold no node. The only route is to pass null to a parameter that is declared as a plain, non-annotated node type, which reads like a mistake and says nothing about intent. Give each of these five members an explicit, documented, fluent way to be emptied, with the same game-version support as assigning it. Existing calls must keep compiling and behaving as they do now.

Each node-valued member here has a With method that takes a node and hands it to Set together with an assignment descriptor and SupportedGames1. Layout is typical: WithLayout takes a CControlLayout called value and returns Set with GetLayoutAssignment, that value and the mask. Nothing in that signature tells a reader whether null is an acceptable argument, and the documentation for value just says "Value."

Yet emptying a member is something builder code really does. I know that a builder on top of this class already calls base.WithLayout with null cast to CControlLayout, and the version-specific builders declare nullable parameters for layout, legacy style and motion. So null is a value that passes through this path today, but the base class never gives that operation a name. The need is one of expression: a chain that wants no motion has to be written as though it were assigning one.

I want one parameterless method per member, named as the opposite of its With method: WithoutItem, WithoutLayout, WithoutLegacyStyle, WithoutMotion and WithoutNod. They return TSelf, so they sit in a fluent chain like everything else, and a version-specific builder that inherits them keeps its own type through the chain.

The obvious alternative is to annotate the existing parameters as nullable. That would make null legal on paper, but the call would still be a bare null at the call site, and it would raise the question of whether the file is in a nullable context at all. Another alternative is a default value of null on each parameter, so that WithLayout with no argument clears the layout. That is worse, because WithLayout() reads as if it supplied some default layout. Separate names avoid both problems and leave every existing signature untouched, so no present call can resolve differently.

For the body I have two choices: call Set again with the descriptor and the mask, or delegate to the With method. I prefer delegation. Item goes through the CSceneMobil descriptor and Motion through the CSceneObject one, and repeating those borrowed descriptors in a second method creates a second place to get wrong. Delegating means the clearing call always uses the same descriptor and mask as the assigning call, even if one of them is changed later.

The argument is written as null with the null-forgiving operator. The parameters carry no nullable annotation, so in a nullable context a bare null would produce a warning, and outside one the operator has no effect. Each of the five With methods has a single overload in this class, so null resolves without a cast. I explain the operator once, in the first of the new methods, instead of five times.

To make it concrete, take WithLayout(null). Under the present lines it reaches Set with the layout descriptor, null and SupportedGames1, whose value is 31219. WithoutLayout() reaches exactly the same Set call with the same three arguments; today that name does not exist and the call does not compile. Likewise WithoutMotion() arrives at Set with the CSceneObject motion descriptor, null and 31219, just as WithMotion(null) does. A call such as WithLayout(layout) with a real node is the same before and after.

The mask deserves a thought. Clearing a member is still a recorded call, so it carries the game-version mask just as an assignment does. That is the right meaning: saying that a control has no layout is a statement about a member that exists only in some versions. It also means that clearing is not the same as never mentioning the member, and the comment on the masks should say so. It speaks only of the With methods at present, so I extend it to cover both groups and to state that the Without methods set no node.

The subtle edge is the reference counterpart. Layout, legacy style, motion and nod can also be given as a NodeRef, and those go through their own reference descriptors. The new methods deal with the node assignment only. If a chain gives a layout reference and then calls WithoutLayout(), I do not promise that the reference disappears, because how the two combine when the node is built is probably decided in the builder state and still has to be checked. I would sooner write that limit in the remarks than imply a stronger guarantee, so the four affected methods say that a reference is recorded separately. Item gets no such remark.

I leave the other members out on purpose. ControlFlags is a uint, so there is no node to remove and zero is a perfectly readable value. The object link member is a list, and an empty list is a clear way to say that it has no entries. Stretching the feature to those would blur what Without means here, which is strictly that a single node slot is empty.

The version-specific builders declare their own With methods using new, not override, so the inherited Without methods call the base With methods directly and skip those. For layout I know a null ends up in base.WithLayout anyway; for the others it is probably the same, and worth a glance. Those builders need no change to gain the new methods, unless one of them already has a member of the same name, which I consider unlikely.

A test should build a control after assigning a node and then calling the matching Without method, and check that the member is null, once for each of the five. That also pins down that a later call replaces an earlier one, which I expect but infer. A second test should compare WithoutLayout() with WithLayout(null) and expect the same built node and the same supported versions. A third should chain a Without call from a version-specific builder and confirm that the chain keeps its type. The combination with a reference is worth covering too, once its behaviour has been confirmed.

@@ -16,8 +16,8 @@
 	where TSelf : CControlBaseBuilderBase<TSelf>
 {
 	/// <summary>
-	/// Game-version masks for the With methods; each call records its mask together with the value
-	/// it sets.
+	/// Game-version masks for the With and Without methods; each call records its mask together
+	/// with the value it sets. The Without methods set no node, but still record the mask.
 	/// </summary>
 	private protected const GameVersion SupportedGames1 = (GameVersion)31219;
 	/// <summary>
@@ -68,6 +68,20 @@
 	}
 
 	/// <summary>
+	/// Assigns no node to <see cref="CControlBase.Item"/>.
+	/// </summary>
+	/// <remarks>
+	/// Records the same assignment as <see cref="WithItem"/>, with null as its value.
+	/// </remarks>
+	/// <returns>Builder.</returns>
+	public TSelf WithoutItem()
+	{
+		// The Without methods go through their With counterpart, so descriptor and mask always
+		// match. The parameters have no nullable annotation, hence the null-forgiving operator.
+		return WithItem(null!);
+	}
+
+	/// <summary>
 	/// Assigns to <see cref="CControlBase.Layout"/>.
 	/// </summary>
 	/// <param name="value">Value.</param>
@@ -75,6 +89,19 @@
 	public TSelf WithLayout(CControlLayout value)
 	{
 		return Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, SupportedGames1);
+	}
+
+	/// <summary>
+	/// Assigns no node to <see cref="CControlBase.Layout"/>.
+	/// </summary>
+	/// <remarks>
+	/// Records the same assignment as <see cref="WithLayout"/>, with null as its value.
+	/// A reference given to <see cref="WithLayoutReference"/> is recorded separately.
+	/// </remarks>
+	/// <returns>Builder.</returns>
+	public TSelf WithoutLayout()
+	{
+		return WithLayout(null!);
 	}
 
 	/// <summary>
@@ -100,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// Assigns no node to <see cref="CControlBase.LegacyStyle"/>.
+	/// </summary>
+	/// <remarks>
+	/// Records the same assignment as <see cref="WithLegacyStyle"/>, with null as its value.
+	/// A reference given to <see cref="WithLegacyStyleReference"/> is recorded separately.
+	/// </remarks>
+	/// <returns>Builder.</returns>
+	public TSelf WithoutLegacyStyle()
+	{
+		return WithLegacyStyle(null!);
+	}
+
+	/// <summary>
 	/// Assigns to <see cref="CControlBase.LegacyStyle"/> reference.
 	/// </summary>
 	/// <param name="value">Value.</param>
@@ -122,6 +162,19 @@
 	}
 
 	/// <summary>
+	/// Assigns no node to <see cref="CControlBase.Motion"/>.
+	/// </summary>
+	/// <remarks>
+	/// Records the same assignment as <see cref="WithMotion"/>, with null as its value.
+	/// A reference given to <see cref="WithMotionReference"/> is recorded separately.
+	/// </remarks>
+	/// <returns>Builder.</returns>
+	public TSelf WithoutMotion()
+	{
+		return WithMotion(null!);
+	}
+
+	/// <summary>
 	/// Assigns to <see cref="CControlBase.Motion"/> reference.
 	/// </summary>
 	/// <param name="value">Value.</param>
@@ -149,6 +202,19 @@
 	public TSelf WithNod(CMwNod value)
 	{
 		return Set(CControlBaseBuilderAssignments.GetNodAssignment(), value, SupportedGames1);
+	}
+
+	/// <summary>
+	/// Assigns no node to <see cref="CControlBase.Nod"/>.
+	/// </summary>
+	/// <remarks>
+	/// Records the same assignment as <see cref="WithNod"/>, with null as its value.
+	/// A reference given to <see cref="WithNodReference"/> is recorded separately.
+	/// </remarks>
+	/// <returns>Builder.</returns>
+	public TSelf WithoutNod()
+	{
+		return WithNod(null!);
 	}
 
 	/// <summary>
